When a segment row in the schedule tests is mistyped, or a stored segment comes back with a start or end time that cannot be read, the test stops with a generic framework exception that says nothing about which segment is at fault. A row with too many values is accepted silently. Both cases should fail with a message identifying the segment and the problem, so a broken test can be diagnosed directly.

The two helpers at either end of these tests do unchecked work on segment data. Segments indexes each row array from r[0] to r[4] and passes the last two values straight to the DateTime constructor as hours. Stored passes StartTime and EndTime to Convert.ToDateTime inside one long string.Join. Correct data goes through both without trouble, but when something is off, the exception comes from the framework and carries none of the segment's values.

On the input side, { 1, 1, 5, 9 } currently ends in an IndexOutOfRangeException, and { 1, 1, 5, 9, 24 } in an ArgumentOutOfRangeException about DateTime parts, with no hint of which row caused it. The worst case is { 1, 1, 5, 9, 18, 30 }, where the sixth value is simply ignored and the test runs on a segment its author did not mean. I want one check per row, before it is added, that requires exactly five values and both hours from 0 to 23. All three examples then give an ArgumentException that prints the row and the expected layout. { 1, 1, 5, 9, 18 } passes the check and produces the same table row as now. The length has to be tested first, because the hour conditions index into the array. I leave the day numbers unchecked: nothing in the helper limits them, and a rule there would be my own guess about schedules.

On the reading side, a row for HQID 1, days 2 to 6, whose EndTime is null makes Convert.ToDateTime throw an InvalidCastException about DBNull. It names neither the column nor the segment, although both time columns are converted in the same expression. Moving the conversion into a small Hour helper that knows the column name lets the failure say that segment HQID 1, days 2 to 6 has EndTime NULL, which cannot be read as a date and time. Text that does not parse raises a FormatException today and gets the same treatment, with the offending value quoted. For a readable value Hour returns the same number as before, so the flattened strings and their sorting do not move.

I considered having Stored put a placeholder such as "?" in the string, so that the array comparison shows the mismatch. That would keep the other segments in view, but it turns an unreadable time into ordinary-looking data and loses the reason. Throwing keeps the test failing as it does now, and the original exception goes along as the inner one. I catch only the two conversion exceptions, so a missing column still surfaces under its own error.

The exception type of such failures does change, to ArgumentException or InvalidOperationException, but both helpers are private to the test class. The points worth pinning down are the short row, the long row, hour 24 and a null time; 0 and 23 must remain acceptable as hours.

@@ -41,7 +41,14 @@
             foreach (string c in new[] { "ID", "HQID", "StartDay", "EndDay", "StartTime", "EndTime" })
                 t.Columns.Add(c);
             foreach (int[] r in rows)
+            {
+                // A mistyped row is reported with its own values; a surplus value would otherwise
+                // be ignored without notice.
+                if (r.Length != 5 || r[3] < 0 || r[3] > 23 || r[4] < 0 || r[4] > 23)
+                    throw new ArgumentException("Segment row { " + string.Join(", ", r) +
+                        " } must be HQID, StartDay, EndDay, start hour and end hour, with hours from 0 to 23.", nameof(rows));
                 t.Rows.Add(0, r[0], r[1], r[2], new DateTime(1900, 1, 1, r[3], 0, 0), new DateTime(1900, 1, 1, r[4], 0, 0));
+            }
             return t;
         }
 
@@ -53,8 +60,26 @@
         private static string[] Stored(dorSchedule d)
         {
             return d.Listschedule.Rows.Cast<DataRow>()
-                .Select(r => string.Join(" ", r["HQID"], r["StartDay"], r["EndDay"], Convert.ToDateTime(r["StartTime"]).Hour, Convert.ToDateTime(r["EndTime"]).Hour))
+                .Select(r => string.Join(" ", r["HQID"], r["StartDay"], r["EndDay"], Hour(r, "StartTime"), Hour(r, "EndTime")))
                 .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the hour of a segment's time column. A value that is no date and time fails with
+        /// a message naming the segment, the column and the value.
+        /// </summary>
+        private static int Hour(DataRow r, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(r[column]).Hour;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException)
+            {
+                string value = r.IsNull(column) ? "NULL" : "'" + r[column] + "'";
+                throw new InvalidOperationException("Segment HQID " + r["HQID"] + ", days " + r["StartDay"] + " to " + r["EndDay"] +
+                    " has " + column + " " + value + ", which cannot be read as a date and time.", e);
+            }
         }
 
         /// <summary>
